The health API check is harder to maintain than its job deserves. The task data file names and the way their paths are built are repeated through a nested search loop. The choice between the EU and NA address is written out twice, once for the file path and once for the file content. The text "Error" doubles as a return value meaning that no address was found. Please simplify this so that each rule is stated once. Which file is picked, which address is used, the logged messages and the result of the check must all stay the same.

The class answers one question, whether the health API is reachable, and two decisions come before the request itself: which task data file applies, and whether that file points to the EU or the NA address. Both decisions are simple, but the code states each of them more than once, so a reader has to compare near-identical lines to be sure that they really agree.

In findPathToTaskDataFile the loop goes through the subdirectories from newest to oldest by creation time and acts on the first one whose name contains "Installer-v". Every branch inside that condition ends in break, so no second matching folder is ever considered. The loop is really a "first match" query, and the mutable result variable only exists to carry a value out of it. Each site-specific file name appears twice, once in the File.Exists test and once in the assignment, and the folder, backslash and name concatenation appears five times.

That repetition is the actual risk. If someone renames a site file in the test but not in the assignment, the method finds one file and returns the path of another, and the compiler has nothing to say about it. With the names in one ordered array and the fallback in a constant, the tested name and the returned name are the same value.

The order of the array matters, because the present if and else if chain gives the Columbus file priority when both site files are in the folder. I keep that order and say so in the comment above the array. The plain TaskData.xml is deliberately not an array entry: today it is returned without checking that it exists, and a missing file is left for the later step to report. Putting it in the list would turn that case into "nothing found" and change which message is logged.

Take a newest matching folder named Installer-v2 that holds only TaskData_Truck-Eindhoven.xml. At present the first test fails, the second succeeds, and the result is the folder path plus that name. With the new lines, FirstOrDefault over the array skips the first entry, returns the second, and Path.Combine builds the same path. If the folder holds neither site file, FirstOrDefault gives null and the ?? operator supplies TaskData.xml, just as the last else does now. If no folder name contains "Installer-v", the present code falls out of the loop with an empty string, and the new early return gives the same empty string.

Path.Combine is equivalent to the manual concatenation here because the FullName of an enumerated subdirectory carries no trailing separator and the file names are plain relative names. On Windows, where an installer checker like this one runs, the separator it inserts is the same backslash. The sort also stays ahead of the name filter, so the newest matching folder still wins.

The second duplication is the region choice. findUrlOfHealthCheckApi looks for "Eindhoven" and then "Columbus" in the path; findUrlOfHealthCheckApiFromTaskData looks for "_EU" and then "_NA" in the content. The shape is identical: EU marker first, NA marker second, otherwise undecided. Only the markers and the searched text differ, so these become the parameters of one small helper, findUrlByRegionMarker, and the two settings are then read in a single place. The helper keeps the EU check first, which matters for content that mentions both regions. For content containing both "_NA" and "_EU", the nested form returns urlHealthCheckApiEU because it tests "_EU" first, and the helper returns the same setting for the same reason.

The helper needs a way to say "neither marker", and this is where the "Error" string gets in the way. It is an ordinary string in the same variable that otherwise holds an address, and isConnectionOk has to compare against the exact same spelling. I could move it into a constant, which removes the repeated literal, but the value would still pose as a URL. Null states the absence directly, and it lets the path lookup fall through to the content lookup with a single ?? expression. An out parameter with a bool result would also work, but it is heavier than two private callers need.

Changing the marker means changing every place that produces or tests it together: both failure returns in findUrlOfHealthCheckApiFromTaskData and the comparison in isConnectionOk. If one were missed, the text "Error" would be passed on as an address. The content test that looks for the word "Error" is a different matter, since it judges the text that was read and not the lookup result, so I leave it exactly as it is.

There is one theoretical difference. Should an address setting itself be null, the present code carries that null past the comparison, while the new code treats it as undecided. String settings probably always have a default value here, so I do not expect it in practice, and an empty setting is not null and passes through as before. It is not worth a more elaborate return type.

The logging stays with the method that knows the reason. The helper does not log, because for the path lookup finding no marker is quite normal and simply means that the content has to decide. Only findUrlOfHealthCheckApiFromTaskData writes the message about being unable to determine the EU or NA variant, once and with the same wording. The program takes just the bool from isConnectionOk into netConnectOk, so nothing changes for it: the public method and the public PATH_INSTALLER_FOLDER field keep their names and types.

A test should pin down the selection rules, using a temporary folder assigned to PATH_INSTALLER_FOLDER. The useful cases are both site files present, only the second one present, neither present, and an older matching folder beside a newer one. For the region, it should cover content with both markers, with only "_NA", and with neither, where the check returns false and the existing message is written. The private methods would probably have to be reached through isConnectionOk, with the address settings pointing at a local listener so that the chosen region can be observed.

@@ -10,6 +10,10 @@
     {
 
         public static string PATH_INSTALLER_FOLDER = Settings.Default.InstallerFolderPath;
+
+        // Site specific task data files, in the order in which they are looked for.
+        private static readonly string[] TASK_DATA_FILES_OF_SITES = { "TaskData_Engine-Columbus.xml", "TaskData_Truck-Eindhoven.xml" };
+        private const string TASK_DATA_FILE_DEFAULT = "TaskData.xml";
 
         public static bool isConnectionOk()
         {
@@ -25,7 +29,7 @@
 
             string urlHealthCheckApi = findUrlOfHealthCheckApi(taskDataFilePath);
 
-            if (urlHealthCheckApi == "Error")
+            if (urlHealthCheckApi == null)
             {
                 return false;
             }
@@ -46,52 +50,26 @@
         private static string findPathToTaskDataFile()
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(PATH_INSTALLER_FOLDER);
-            string result = String.Empty;
+            DirectoryInfo installerFolder = directoryInfo.EnumerateDirectories()
+                .OrderByDescending(d => d.CreationTime)
+                .FirstOrDefault(d => d.Name.Contains("Installer-v"));
 
-            foreach (DirectoryInfo dirInfo in directoryInfo.EnumerateDirectories().OrderByDescending(d => d.CreationTime))
+            if (installerFolder == null)
             {
-                if (dirInfo.Name.Contains("Installer-v"))
-                {
-                    string folderPathInstaller = dirInfo.FullName;
-
-                    if (File.Exists(folderPathInstaller + "\\" + $"TaskData_Engine-Columbus.xml"))
-                    {
-                        result = folderPathInstaller + "\\" + $"TaskData_Engine-Columbus.xml";
-                        break;
-                    }
-                    else if (File.Exists(folderPathInstaller + "\\" + $"TaskData_Truck-Eindhoven.xml"))
-                    {
-                        result = folderPathInstaller + "\\" + $"TaskData_Truck-Eindhoven.xml";
-                        break;
-                    }
-                    else
-                    {
-
-                        result = folderPathInstaller + "\\" + $"TaskData.xml";
-                        break;
-                    }
-
-                }
+                return String.Empty;
             }
 
-            return result;
+            string fileName = TASK_DATA_FILES_OF_SITES.FirstOrDefault(f => File.Exists(Path.Combine(installerFolder.FullName, f)));
+
+            return Path.Combine(installerFolder.FullName, fileName ?? TASK_DATA_FILE_DEFAULT);
 
         }
 
         private static string findUrlOfHealthCheckApi(string taskDataFilePath)
         {
 
-            if (taskDataFilePath.Contains("Eindhoven"))
-            {
-                return Settings.Default.urlHealthCheckApiEU;
-            }
-
-            if (taskDataFilePath.Contains("Columbus"))
-            {
-                return Settings.Default.urlHealthCheckApiNA;
-            }
-
-            return findUrlOfHealthCheckApiFromTaskData(taskDataFilePath);
+            return findUrlByRegionMarker(taskDataFilePath, "Eindhoven", "Columbus")
+                ?? findUrlOfHealthCheckApiFromTaskData(taskDataFilePath);
         }
 
         private static string findUrlOfHealthCheckApiFromTaskData(string taskDataFilePath)
@@ -101,25 +79,17 @@
             if (String.IsNullOrEmpty(content) || content.Contains("File not exist") || content.Contains("Error"))
             {
                 Logger.WriteMessageToLogFile("Either TaskData.xml file doesn't exist or error in reading it.");
-                return "Error";
+                return null;
             }
 
-            if (content.Contains("_EU"))
+            string url = findUrlByRegionMarker(content, "_EU", "_NA");
+
+            if (url == null)
             {
-                return Settings.Default.urlHealthCheckApiEU;
+                Logger.WriteMessageToLogFile("Unable to determine if EU or NA variant from TaskData.xml file.");
             }
-            else
-            {
-                if (content.Contains("_NA"))
-                {
-                    return Settings.Default.urlHealthCheckApiNA;
-                }
-                else
-                {
-                    Logger.WriteMessageToLogFile("Unable to determine if EU or NA variant from TaskData.xml file.");
-                    return "Error";
-                }
-            }
+
+            return url;
         }
 
         private static String ReadTextFile(String filePathAndName)
@@ -145,6 +115,17 @@
 
             return fileContent;
 
+        }
+
+        // Returns null if the text contains neither marker. The EU marker wins if both are present.
+        private static string findUrlByRegionMarker(string text, string markerEU, string markerNA)
+        {
+            if (text.Contains(markerEU))
+            {
+                return Settings.Default.urlHealthCheckApiEU;
+            }
+
+            return text.Contains(markerNA) ? Settings.Default.urlHealthCheckApiNA : null;
         }
 
         private static string checkWebRequestToApi(string urlHealthCheckApi)
